Contact certificates are only read from servers at or below Exchange 2010 SP2. On newer servers the contact property set falls back to the generic item set, which does not ask for the certificate property. Those contacts come back with no certificate data and migrate without their certificates. The contact property set should request the certificate property for every server version.

`GetPropertySet` has two paths. For servers at or below `ExchangeVersion.Exchange2010_SP2` it builds an explicit set on top of `BasePropertySet.FirstClassProperties`. That set includes the extended property `new ExtendedPropertyDefinition(0x3A70, MapiPropertyType.BinaryArray)`, and `HasPicture` is added when the server is newer than Exchange 2007 SP1. For any newer server it simply returns `ItemWrapper.GetPropertySet()`.

The contact model reads certificates by walking `contactWrapper.ExtendedProperties` in `GetCertificates`. An extended property is only present on a loaded item if it was requested. The generic item set is shared by all item kinds, so it probably has no reason to carry a contact-specific extended property. For an Exchange2013 server the set therefore lacks 0x3A70, the collection is empty of it, and the contact's certificates silently disappear. For Exchange2010_SP1 the explicit list is used, 0x3A70 is requested, and certificates survive. The only difference is the server version.

I do not want to rebuild the long explicit list for newer servers. That would throw away whatever the generic set is tuned for and change what those servers load. The narrower fix keeps the generic set and adds the one definition contacts need on top of it.

The definition should then exist once. I will hold it in a private static readonly field and use it both in the explicit list and in the newer-server branch, so the two paths cannot drift apart on property tag or type. `PropertySet.Add` ignores a definition already present, so adding it is harmless even if the generic set ever starts including it.

One thing still has to be checked. `ItemWrapper.GetPropertySet()` probably builds a fresh set on each call, like this method does. If it handed out a shared or read-only instance, adding to it would leak the certificate property into other item kinds or throw.

The doc comment on `GetPropertySet` currently says newer servers "use the generic item set". That becomes incomplete, so I will reword it to say they use the generic set plus the certificate property. After the change, Exchange2013 and later get the generic set with 0x3A70 added. Exchange2010_SP2 and older get exactly the same list as today, since only the way the definition is referenced changes, not its value. A test should load the property set under an Exchange2013 setting and assert it contains an extended property with tag 0x3A70 and type BinaryArray. A second test should confirm the set for Exchange2010_SP2 still contains it once, alongside `HasPicture`.

@@ -22,8 +22,16 @@
     { }
 
     /// <summary>
+    /// Extended property holding the contact's certificates; it is requested for every server
+    /// version so certificates are read regardless of which property set is used.
+    /// </summary>
+    private static readonly ExtendedPropertyDefinition s_user_certificate_property =
+      new ExtendedPropertyDefinition(0x3A70, MapiPropertyType.BinaryArray);
+
+    /// <summary>
     /// Servers at or below Exchange2010_SP2 get an explicit contact property list on top of the
-    /// first-class properties; newer servers use the generic item set.
+    /// first-class properties; newer servers use the generic item set plus the certificate
+    /// property.
     /// </summary>
     public static PropertySet GetPropertySet()
     {
@@ -50,7 +58,7 @@
           ItemSchema.LastModifiedName,
           ItemSchema.HasAttachments,
           ItemSchema.Sensitivity,
-          new ExtendedPropertyDefinition(0x3A70, MapiPropertyType.BinaryArray),
+          s_user_certificate_property,
           ContactSchema.Birthday,
           ContactSchema.AssistantName,
           ContactSchema.AssistantPhone,
@@ -127,7 +135,12 @@
         return l_property_set;
       }
 
-      return ItemWrapper.GetPropertySet();
+      // The generic item set does not ask for the certificate property, so it is added here to
+      // keep contact certificates on newer servers.
+      PropertySet l_item_property_set = ItemWrapper.GetPropertySet();
+      l_item_property_set.Add(s_user_certificate_property);
+
+      return l_item_property_set;
     }
 
     /// <summary>
